The tutorial buttons react only to touches. A mouse click never reaches them, so the tutorial cannot be stepped through in the editor or on a desktop build without a touch device. A click should be able to work like a tap on the left, right and action buttons, with the same opacity rules and the same fades.

This should be opt-in and off by default, so behaviour on phones stays exactly as it is today. A real touch that the engine also reports as a mouse click must never press a button twice.

Today `Update` reads only `Input.touchCount` and loops over `Input.GetTouch (i)`. For each touch it turns `touch.position` into a world point and checks that point against the `left`, `right` and `action` colliders. It then checks `touch.phase == TouchPhase.Began` before looking at the sprite alpha. Nothing in that loop looks at the mouse. On a machine without touch input, `counter` is always 0, the loop body never runs, and the tutorial cannot move past its first button.

The loop body needs only two things from a touch: a screen position and whether the press began this frame. A left mouse click can supply both, from `Input.mousePosition` and `Input.GetMouseButtonDown (0)`. That points to a small change. I keep the loop and the three button blocks as they are, and I feed the loop either the touches or a single synthetic pointer for the click.

I considered moving the three button blocks into a helper method that takes a screen position and calling it from both the touch loop and a mouse branch. That would re-indent and rewrite the whole body of `Update` for no change in behaviour. The other way keeps each button block untouched except that its phase check reads a local `began` flag instead of `touch.phase`. The alpha checks, the `StopCoroutine`/`StartCoroutine` calls, the sound and `boxes.SetActive(true)` stay where they are.

The main risk is double handling. By default the engine mirrors touches as mouse events, so on a phone the frame where a finger comes down may also report `GetMouseButtonDown (0)`. In that frame `Input.touchCount` is at least 1. I therefore use the mouse only when `counter == 0`. Any frame that has real touches goes through the touch path alone, and the mouse path cannot fire twice for one tap. As a second guard, the alpha check would probably reject a repeat press anyway. `StartCoroutine (MakeTransparent (...))` runs up to its first yield at once, so the sprite alpha drops to 0.975 before a second check could run. I don't want to rely on that ordering, so the touch-count guard stays.

The option is a public bool, false by default. The tutorial object is built in code at runtime, and its fields get their values from there, so a true default would quietly add mouse handling to the shipped game. With false, device behaviour does not change. Anyone who wants clicks sets the flag in the inspector or where the object is built. No existing assignment has to change, and no public member is renamed.

Some examples. With the flag off, nothing changes. `useMouse` is false, `pointers` equals `counter`, each touch still sets `screenPos = touch.position` and `began = touch.phase == TouchPhase.Began`, and the three checks behave as before. With the flag on and no finger down, a left click on the left button while `leftSprite.color.a` is 1 gives `pointers = 1` and `began = true`. The left branch then plays the sound, stops `ShowLeft`, starts `MakeTransparent (leftSprite, leftArrow)` and starts `ShowFrom`, exactly as a tap does. A click during the fade-in, while alpha is still below 1, is ignored, just like a tap. With the flag on and one finger touching, `counter` is 1, so `useMouse` is false and only the touch is handled.

`Input.mousePosition` is a `Vector3` and is assigned to a `Vector2` local. It is then passed to `ScreenToWorldPoint`, which converts it back with z of 0. That matches what the current code does with `touch.position`, so the world point comes out the same. The back button is not handled in this loop, so the change does not cover it. It is probably driven elsewhere through the shared `back` collider, and mouse support there still has to be checked separately. I update the comment above the loop so it mentions the click path and the reason for the touch-count guard.

A test should cover these cases. With the flag off, a mouse click alone does nothing. With the flag on, a click on each of the three buttons at full opacity starts the same coroutines as a tap. A click on a button below full opacity does nothing. In a frame with both a began touch and a mouse-down, each button is pressed at most once.

@@ -31,6 +31,10 @@
 
 	public Trigger1 trig;
 
+	// When set, a left mouse click acts like a tap, so the tutorial can be played without a
+	// touch screen. Off by default so that device behaviour is unchanged.
+	public bool mouseInput = false;
+
 	private bool leftPressed = false;
 	private bool rightPressed = false;
 	private bool actionPressed = false;
@@ -56,15 +60,29 @@
 	void Update () {
 		
 		int counter = Input.touchCount;
-		
-		// Unlike the other button scripts, this checks every active touch, so several buttons can
-		// respond in the same frame.
-		for (int i = 0; i < counter; i++) {
-			Touch touch = Input.GetTouch (i);
-			Vector3 touchPositionWorld = Camera.main.ScreenToWorldPoint (touch.position);
+
+		// A mouse click is read only when no finger is down, so a touch that is also reported
+		// as a mouse click is never handled twice.
+		bool useMouse = mouseInput && counter == 0 && Input.GetMouseButtonDown (0);
+		int pointers = useMouse ? 1 : counter;
+		
+		// Unlike the other button scripts, this checks every active touch (or the one mouse click),
+		// so several buttons can respond in the same frame.
+		for (int i = 0; i < pointers; i++) {
+			Vector2 screenPos;
+			bool began;
+			if (useMouse) {
+				screenPos = Input.mousePosition;
+				began = true;
+			} else {
+				Touch touch = Input.GetTouch (i);
+				screenPos = touch.position;
+				began = touch.phase == TouchPhase.Began;
+			}
+			Vector3 touchPositionWorld = Camera.main.ScreenToWorldPoint (screenPos);
 			Vector2 touchPos = new Vector2 (touchPositionWorld.x, touchPositionWorld.y);
 			if (left == Physics2D.OverlapPoint (touchPos)) {
-				if (touch.phase == TouchPhase.Began) {
+				if (began) {
 					// Requiring full opacity blocks taps during a fade-in and after a fade-out,
 					// since fading out never disables the collider.
 					if(leftSprite.color.a >= 1)
@@ -77,7 +95,7 @@
 				}
 			}
 			if (right == Physics2D.OverlapPoint (touchPos)) {
-				if (touch.phase == TouchPhase.Began) {
+				if (began) {
 					if(rightSprite.color.a >= 1)
 					{
 						SoundManager.SoundInstance.PlayFiled();
@@ -92,7 +110,7 @@
 				}
 			}
 			if (action == Physics2D.OverlapPoint (touchPos)) {
-				if (touch.phase == TouchPhase.Began) {
+				if (began) {
 					if(actionSprite.color.a >= 1)
 					{
 						SoundManager.SoundInstance.PlayFiled();
